The call action and credential enums in the shared Unity utility file come in pairs. UnityActionType and MenuAction, AfterMessageActionType, UnityCredentialType and CredentialType all use the same numbers, but nothing converts between them. Each caller has to cast through int. Nothing stops an action that cannot follow a message, such as Error, from turning into an undefined after-message value, or a stray number from passing through unchecked. I want checked conversions between these pairs, living next to the enums. Undefined values should fail loudly instead of being carried silently into the server data.

The file is a set of enumerations shared by the import and restore code. Two groups of them describe the same thing twice. UnityActionType lists the call actions in friendly names: Ignore, HangUp, GoTo, Error, TakeMessage, SkipGreeting, RestartGreeting, TransferToAlternateContactNumber and RouteFromNextRule. These are implicitly numbered 0 to 8. MenuAction in the second namespace block lists the same actions with explicit numbers 0 to 8, "as the server numbers them". AfterMessageActionType is a subset of them, Hangup = 1, GoTo = 2 and RouteFromNextRule = 8, and its comment says outright that these are the MenuAction numbers. The credential pair is similar: UnityCredentialType has GuiPassword = 3 and PhonePin = 4, and CredentialType has Web = 3 and TUI = 4, described as "the UnityCredentialType numbers".

The comments promise that the numbers line up, but the file offers no way to use that. Anyone moving from one side to the other has to write a double cast through int. A cast between enum types in C# never fails. (MenuAction)(int)someAction works for a good value, and it works just as well for a value that has drifted out of range. The worse case is the after-message pair. A raw cast of UnityActionType.Error gives (AfterMessageActionType)3. That is not a defined member, and when formatted it prints as the bare number 3. That number can then end up in restored handler data as an after-message action the server does not expect.

So the need is a single, checked place to convert between each pair. It belongs in this file because the file already owns the statement that the numbers match. If a member is ever added or renumbered on one side, the conversions sit a few lines away and are the natural thing to update.

I am going with a static class of extension methods in the second namespace block, next to MenuAction and friends. Extension methods let callers write action.ToMenuAction() and keep the existing enums untouched. No member is renamed or renumbered, so existing uses such as UnityObjectType.Switch passed to GetNewObjectId, or the UnityObjectType parameter of the HTML section writer, compile and behave as before. I also considered lookup tables keyed by enum value. With identical numbering they would only repeat the cast with more code and more to keep in sync. Another option was explicit numbers on UnityActionType to make the match visible. That is tempting, but the implicit numbering already yields 0 to 8, and changing the enum body is not needed for the feature.

One detail matters for compiling. The using System directive sits inside the first namespace block only, so it does not reach the second block. The new class needs Enum, Type and ArgumentOutOfRangeException, so I add using System at the top of the second block as well. A fully qualified name on each use would also work, but it would read worse than the rest of the file.

The conversions are ToMenuAction and ToUnityActionType for the menu pair, ToAfterMessageAction and a second ToUnityActionType for the after-message pair, and ToCredentialType and ToUnityCredentialType for the credential pair. The two ToUnityActionType methods extend different types, MenuAction and AfterMessageActionType, so they overload cleanly. I also add IsAfterMessageAction on UnityActionType. It lets a caller ask whether an action may follow a message before converting, rather than catching an exception. This is a plain predicate tied to the meaning of AfterMessageActionType, not a generic try-pattern.

For the checks, a small private helper calls Enum.IsDefined with the source enum's type and the boxed value. If the value is not a defined member, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the enum type. Passing the boxed enum of the same type as the Type argument is what Enum.IsDefined expects, so that call is safe. The parameter names follow the p-prefix style the rest of the program uses, as in pObjectType.

The after-message conversion needs more than a defined check. UnityActionType.Error is perfectly defined, yet it has no after-message counterpart. ToAfterMessageAction therefore tests IsAfterMessageAction, which accepts exactly HangUp, GoTo and RouteFromNextRule. Anything else, defined or not, gets an ArgumentOutOfRangeException whose message names those three. The reverse direction only needs the defined check, because every defined AfterMessageActionType number also exists in UnityActionType.

Here are two examples. Today, turning UnityActionType.TakeMessage into a MenuAction means writing (MenuAction)(int)UnityActionType.TakeMessage, which gives MenuAction.TakeMess, number 4. With the new method, UnityActionType.TakeMessage.ToMenuAction() gives the same MenuAction.TakeMess. For the bad case, (AfterMessageActionType)(int)UnityActionType.Error silently gives an undefined value 3 today. UnityActionType.Error.ToAfterMessageAction() instead throws ArgumentOutOfRangeException for pAction, and UnityActionType.Error.IsAfterMessageAction() returns false.

Out-of-range sources are the other edge case. A value such as (UnityActionType)42 cast straight to MenuAction today gives an undefined MenuAction 42. ToMenuAction now rejects it, and so do ToUnityActionType, ToCredentialType and ToUnityCredentialType for their own source types. Defined values always map to defined values on the other side, because the numbers match member for member. So the cast after the check cannot itself produce an undefined result.

The only visible changes beyond the new class are documentation. The summaries of UnityActionType, UnityCredentialType, MenuAction, AfterMessageActionType and CredentialType point to the conversions, so a reader landing on either enum of a pair finds the checked path instead of writing another cast. No summary becomes false, and the existing wording about matching numbers stays. No enum value, name or order changes, so stored backups and anything the server reads keep their meaning.

Callers that cast today keep working, since nothing forces them to switch. The restore helpers can probably move to the new methods over time, and that is where the checks start to pay off. That migration still has to be checked site by site and is not part of this change.

A test should pin down that every defined UnityActionType round-trips through ToMenuAction and back to itself, and likewise for the credential pair. It should check that IsAfterMessageAction is true for exactly HangUp, GoTo and RouteFromNextRule, and that ToAfterMessageAction maps those to Hangup, GoTo and RouteFromNextRule. It should assert that ToAfterMessageAction throws ArgumentOutOfRangeException for Error and for Ignore. Finally, casting an undefined number such as 42 into each source enum and converting it should throw ArgumentOutOfRangeException rather than return a value.

@@ -3,7 +3,9 @@
     using System;
 
     /// <summary>
-    /// The Action types for a Call Action
+    /// The Action types for a Call Action.
+    /// The values carry the same numbers as <see cref="MenuAction"/>; use
+    /// <see cref="UnityEnumConversions"/> to convert between them with range checks.
     /// </summary>
     public enum UnityActionType
     {
@@ -104,7 +106,9 @@
     }
 
     /// <summary>
-    /// The credential types for Calranex Unity Subscriberaccounts
+    /// The credential types for Calranex Unity Subscriberaccounts.
+    /// The values carry the same numbers as <see cref="CredentialType"/>; use
+    /// <see cref="UnityEnumConversions"/> to convert between them with range checks.
     /// </summary>
     public enum UnityCredentialType
     {
@@ -342,7 +346,9 @@
 
 namespace Calranex.Utility
 {
-    /// <summary>The call actions of a handler menu entry, as the server numbers them</summary>
+    using System;
+
+    /// <summary>The call actions of a handler menu entry, as the server numbers them (see <see cref="UnityEnumConversions"/>)</summary>
     public enum MenuAction
     {
         Ignore = 0,
@@ -356,7 +362,7 @@
         NextRoutingRule = 8,
     }
 
-    /// <summary>What a handler does after a message is left (the MenuAction numbers)</summary>
+    /// <summary>What a handler does after a message is left (the MenuAction numbers, see <see cref="UnityEnumConversions"/>)</summary>
     public enum AfterMessageActionType
     {
         Hangup = 1,
@@ -385,7 +391,7 @@
         EXIT_CONVERSATION = 2,
     }
 
-    /// <summary>Credential types on the server (the UnityCredentialType numbers)</summary>
+    /// <summary>Credential types on the server (the UnityCredentialType numbers, see <see cref="UnityEnumConversions"/>)</summary>
     public enum CredentialType
     {
         Web = 3,
@@ -407,4 +413,110 @@
         Disconnected,
         Connected,
     }
+
+    /// <summary>
+    /// Checked conversions between the Unity call action and credential enumerations
+    /// and the enumerations that carry the numbers the server uses
+    /// </summary>
+    public static class UnityEnumConversions
+    {
+        /// <summary>
+        /// Gets the server menu action for a call action
+        /// </summary>
+        /// <param name="pAction">The call action</param>
+        /// <returns>The menu action with the same number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The call action is not a defined value</exception>
+        public static MenuAction ToMenuAction(this UnityActionType pAction)
+        {
+            CheckDefined(typeof(UnityActionType), pAction, "pAction");
+            return (MenuAction)(int)pAction;
+        }
+
+        /// <summary>
+        /// Gets the call action for a server menu action
+        /// </summary>
+        /// <param name="pAction">The menu action</param>
+        /// <returns>The call action with the same number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The menu action is not a defined value</exception>
+        public static UnityActionType ToUnityActionType(this MenuAction pAction)
+        {
+            CheckDefined(typeof(MenuAction), pAction, "pAction");
+            return (UnityActionType)(int)pAction;
+        }
+
+        /// <summary>
+        /// Tells whether a call action may be used as the action after a message is left
+        /// </summary>
+        /// <param name="pAction">The call action</param>
+        /// <returns>True for HangUp, GoTo and RouteFromNextRule</returns>
+        public static bool IsAfterMessageAction(this UnityActionType pAction)
+        {
+            return pAction == UnityActionType.HangUp
+                || pAction == UnityActionType.GoTo
+                || pAction == UnityActionType.RouteFromNextRule;
+        }
+
+        /// <summary>
+        /// Gets the after message action for a call action
+        /// </summary>
+        /// <param name="pAction">The call action</param>
+        /// <returns>The after message action with the same number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The call action cannot follow a message</exception>
+        public static AfterMessageActionType ToAfterMessageAction(this UnityActionType pAction)
+        {
+            if (!pAction.IsAfterMessageAction())
+            {
+                throw new ArgumentOutOfRangeException("pAction", pAction, "Only HangUp, GoTo and RouteFromNextRule can follow a message");
+            }
+
+            return (AfterMessageActionType)(int)pAction;
+        }
+
+        /// <summary>
+        /// Gets the call action for an after message action
+        /// </summary>
+        /// <param name="pAction">The after message action</param>
+        /// <returns>The call action with the same number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The after message action is not a defined value</exception>
+        public static UnityActionType ToUnityActionType(this AfterMessageActionType pAction)
+        {
+            CheckDefined(typeof(AfterMessageActionType), pAction, "pAction");
+            return (UnityActionType)(int)pAction;
+        }
+
+        /// <summary>
+        /// Gets the server credential type for a Unity credential type
+        /// </summary>
+        /// <param name="pCredentialType">The Unity credential type</param>
+        /// <returns>The server credential type with the same number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The credential type is not a defined value</exception>
+        public static CredentialType ToCredentialType(this UnityCredentialType pCredentialType)
+        {
+            CheckDefined(typeof(UnityCredentialType), pCredentialType, "pCredentialType");
+            return (CredentialType)(int)pCredentialType;
+        }
+
+        /// <summary>
+        /// Gets the Unity credential type for a server credential type
+        /// </summary>
+        /// <param name="pCredentialType">The server credential type</param>
+        /// <returns>The Unity credential type with the same number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The credential type is not a defined value</exception>
+        public static UnityCredentialType ToUnityCredentialType(this CredentialType pCredentialType)
+        {
+            CheckDefined(typeof(CredentialType), pCredentialType, "pCredentialType");
+            return (UnityCredentialType)(int)pCredentialType;
+        }
+
+        /// <summary>
+        /// Throws when a value is not a defined member of its enumeration
+        /// </summary>
+        private static void CheckDefined(Type pEnumType, object pValue, string pParamName)
+        {
+            if (!Enum.IsDefined(pEnumType, pValue))
+            {
+                throw new ArgumentOutOfRangeException(pParamName, pValue, "The value is not defined in " + pEnumType.Name);
+            }
+        }
+    }
 }
